A chunked range gives no account of what it does with its chunks. It replaces chunks that report no start index with null in the caller's own array, fails on a row past the end with a bare array-index exception, and lets a cursor move land in a later chunk while still returning true. When cells go missing, nobody can tell which of these happened.

We want optional diagnostics for all of this, plus a summary of each range built, enabled through the standard .NET trace source name "ChunkedRange". They stay silent by default, and results and exceptions must not change.

The constructor asks each chunk for its start index, and when the answer is -1 or lower it writes null into the array it was given. The comment there admits that the caller's array is altered and that GetCell, Slice and GetChunks see the null afterwards. That is deliberate, but nothing records it. Someone looking at an empty cell later cannot tell whether the chunk was null from the start or was discarded while the range was being built.

The second silent spot is the mapping from row to chunk. GetCell, MoveTo and GetSubRange each divide the row by chunkHeight and index the array with the result. With three chunks of 100 rows, GetCell(300, 4) computes index 3 and the array access throws an IndexOutOfRangeException. That exception carries neither the row, nor the chunk height, nor the number of chunks, and those are the values one needs to see whether the caller or the chunk layout is wrong.

Negative rows are subtler. In C#, -5 / 100 is 0 and -5 % 100 is -5, so GetCell(-5, 4) does not fail at the array at all. It picks the first chunk and, if that one is not null, passes row -5 down to it. Whatever goes wrong then goes wrong one level deeper, where the tall range is no longer in the picture. A check that only compares the index with the array length would miss this, so I test the sign of the row as well.

The third spot is MoveTo. If its own chunk is null or cannot place the target, it falls through to the next chunk with an item, and true only means that something exists at or after the position. Take three chunks of 100 rows with chunk 1 null and an item in chunk 2: MoveTo(120, 2) returns true with the cursor in chunk 2. That is the contract, yet a caller who reads true as an exact hit gets a wrong cell and no hint why.

I use a TraceSource from System.Diagnostics. It is part of the platform, it needs no logger passed through the constructor, and its switch is off unless the host configures it. The constructor signature has to hold anyway, because CachedRangeReference builds these ranges with three arguments and also reads the array back through GetChunks. Debug.WriteLine would be shorter, but it disappears from builds without the DEBUG symbol, and missing cells are just as likely to be investigated in a release build.

Richer exceptions are the obvious alternative for a bad row. I leave them alone: throwing an ArgumentOutOfRangeException instead would change the type a caller may catch, and throwing for -5 would turn a call that may return today into a failure. So the row check only writes a warning and hands back the same quotient, and the array access stays where it is. GetCell(300, 4) therefore writes that row 300 is outside the range of 3 chunks of 100 rows and maps to chunk index 3, and then throws exactly as before.

The three row lookups go through one private helper that takes the name of the calling member, so the condition and the wording live in one place. The check costs two integer comparisons for a valid row, and the switch is consulted only when the row is bad. That matters because GetCell is probably called once per cell. In MoveTo the quotient is still stored in currentChunk before the array is indexed, so the cursor field holds the same value as today if the access throws.

For levels, a bad row is a warning, since it nearly always points at a mistake. The summary of a finished range is informational. Discarded chunks and moves that fall through are verbose, because both are legitimate and may be frequent. Each kind gets its own event id, which lets a listener filter on the number and not on the message text. Every call sits behind a ShouldTrace test, so no arguments are boxed or formatted while the level is disabled.

The summary is written at the end of the constructor, once the cached fields are set. It gives the number of chunks, the chunk height, the width, how many entries are null, and the start, end, min and max values under the names their fields carry. I do not describe start and end as first and last row, since a diagnostic should repeat what is stored and not interpret it. Counting the nulls takes a second pass over the array, but only when informational events are enabled, and the header comment has to say so.

For a move that falls through, the message names the requested row and column, and either the chunk where the cursor stopped with that chunk's first row, or the fact that no later chunk has an item. In the example above it says that the move continued in chunk 2, which starts at row 200. I take these figures from currentChunk and chunkHeight alone and ask the active chunk nothing further, so tracing cannot disturb its cursor.

One limit is worth knowing. TraceEvent is conditional on the TRACE symbol, so a build that leaves it undefined emits nothing. The usual project defaults define it, but the build settings here still have to be checked. A listener that throws would also surface inside these methods; that is ordinary behaviour for tracing and I do not wrap it.

A test should attach a listener to the source and pin a few things down: one verbose event per discarded chunk with the right row span, a single warning for row 300 followed by IndexOutOfRangeException, and a warning for row -5 although the index is 0. It should also check that an exact MoveTo writes no event, that a fall-through writes one and still returns true, and that all return values are the same with the switch off and fully on.

@@ -5,11 +5,24 @@
  * index and min/max values that the getters return. Iteration keeps a chunk position and the
  * active chunk, so Reset or MoveTo must come before Advance. MoveToNextChunk carries iteration
  * across chunk boundaries and skips null chunks.
+ *
+ * Diagnostics go to the trace source named "ChunkedRange", which is off unless the host enables
+ * it. While Information events are enabled, the constructor walks the chunks a second time to
+ * count the null entries.
  */
 using System;
+using System.Diagnostics;
 
 internal class ChunkedRange : RangeBase
 {
+    // Event ids, so that a listener can filter without parsing the message text.
+    private const int ChunkDroppedEvent = 1;
+    private const int RangeBuiltEvent = 2;
+    private const int RowOutsideEvent = 3;
+    private const int MoveFallThroughEvent = 4;
+
+    private static readonly TraceSource traceSource = new TraceSource("ChunkedRange");
+
     private readonly RangeBase[] chunks;
     private readonly int chunkHeight;
     private readonly int width;
@@ -45,6 +58,12 @@
             int chunkStart = current.GetStartIndex();
             if (chunkStart <= -1)
             {
+                if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, ChunkDroppedEvent,
+                        "Chunk {0} (rows {1} to {2}) reports start index {3} and is replaced by null.",
+                        i, i * chunkHeight, i * chunkHeight + chunkHeight - 1, chunkStart);
+                }
                 // This writes into the caller's array, so GetCell, Slice and GetChunks also see
                 // the entry as null afterwards.
                 chunks[i] = null;
@@ -78,6 +97,44 @@
 
         // The cursor starts exhausted, so Advance returns false until Reset or MoveTo is called.
         currentChunk = chunks.Length;
+        TraceBuilt();
+    }
+
+    private void TraceBuilt()
+    {
+        if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            return;
+
+        int nullChunks = 0;
+        foreach (RangeBase chunk in chunks)
+        {
+            if (chunk == null)
+                nullChunks++;
+        }
+        traceSource.TraceEvent(TraceEventType.Information, RangeBuiltEvent,
+            "Built from {0} chunks of {1} rows, width {2}; {3} chunks are null. "
+            + "Start index {4}, end index {5}, min value {6}, max value {7}.",
+            chunks.Length, chunkHeight, width, nullChunks,
+            startIndex, endIndex, minValue, maxValue);
+    }
+
+    /// <summary>
+    /// Returns the chunk index for a row and traces a warning if the row is outside the range. The
+    /// caller still indexes the array itself, so a bad row fails the same way with or without
+    /// tracing.
+    /// </summary>
+    private int GetChunkIndex(int row, string member)
+    {
+        int index = row / chunkHeight;
+        // A small negative row divides to chunk 0, so the sign is tested separately.
+        if ((row < 0 || index >= chunks.Length)
+            && traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, RowOutsideEvent,
+                "{0}: row {1} is outside the range of {2} chunks of {3} rows; it maps to chunk index {4}.",
+                member, row, chunks.Length, chunkHeight, index);
+        }
+        return index;
     }
 
     internal RangeBase[] GetChunks()
@@ -115,7 +172,7 @@
     {
         // Integer division picks the chunk and the remainder picks the row inside it: with
         // chunkHeight 100, row 250 reads row 50 of chunk 2.
-        RangeBase chunk = chunks[row / chunkHeight];
+        RangeBase chunk = chunks[GetChunkIndex(row, "GetCell")];
         if (chunk == null)
             return null;
         return chunk.GetCell(row % chunkHeight, column);
@@ -143,13 +200,22 @@
     public bool MoveTo(int row, int column)
     {
         // The row must be below Height, otherwise the array index throws.
-        currentChunk = row / chunkHeight;
+        currentChunk = GetChunkIndex(row, "MoveTo");
         current = chunks[currentChunk];
         if (current != null && current.MoveTo(row % chunkHeight, column))
             return true;
         // If the target cell is absent, this falls through to the first item of the next non-null
         // chunk, so true means some item exists at or after the position.
-        return MoveToNextChunk();
+        bool found = MoveToNextChunk();
+        if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, MoveFallThroughEvent,
+                found
+                    ? "MoveTo: row {0}, column {1} not reached in its own chunk; continued in chunk {2}, which starts at row {3}."
+                    : "MoveTo: row {0}, column {1} not reached in its own chunk, and no later chunk has an item.",
+                row, column, currentChunk, chunkHeight * currentChunk);
+        }
+        return found;
     }
 
     public bool Advance()
@@ -195,7 +261,7 @@
 
     public RangeBase GetSubRange(int row)
     {
-        RangeBase chunk = chunks[row / chunkHeight];
+        RangeBase chunk = chunks[GetChunkIndex(row, "GetSubRange")];
         if (chunk == null)
             return new ArrayRange((IWorkbookNode[])null, false, 0, width, 0, 1, TokenKind3.Range);
         return chunk.GetSubRange(row % chunkHeight);
